The form tests only check that space converts the text. Nothing checks that other keys leave the typed Latin letters alone. Nothing checks that the text still holds Latin letters just before space is released. Nothing checks that a second word typed after a conversion is previewed and converted too. A form that converts on every key-up, or that breaks after its first conversion, would pass today. I want the tests to cover these cases. They should also keep the Mono typing workaround written down once, rather than repeating it in every test that types a word.

The preview test types "తెలుగు n" and then "Enu" in two appends, checks that the label reads "నేను", appends a space, and raises a key-up for Space. After that it checks the converted text "తెలుగు నేను " and that the caret sits at the end. The Escape test types "nEnu", hides the form in three ways, and at the end checks that the text is still "nEnu". Together they pin down conversion on space and hiding. They say nothing about the text before the space key-up. They also never look at any other key, or at anything typed after the first conversion.

That leaves real behaviour unguarded. The comment beside the space step says space comes as a key-up after the text already holds it. So conversion is driven by the key-up, not by the text change. Suppose a handler converted on every key-up, or on any text change ending in a space. The preview test would still pass, because its only assertion on the text comes after the Space key-up. Likewise, if conversion left the form in a state where the next word was not previewed, or the caret was not where typing resumes, no test would notice. This is a typing tool. The second word matters as much as the first.

I will add cases rather than change existing ones, and drop no check. In the preview test, right after the space is appended and before the key-up, I assert that the text is still "తెలుగు nEnu ". That pins down that the Latin letters survive until space is released. It follows from the comment already there, so it sharpens the test without guessing new behaviour.

I will also add a test that types "nEnu" and raises key-ups for N and U, as the letters would be released while typing. It then checks that the text is still "nEnu" and that the label shows "నేను". I keep to letter keys. Escape is already covered by the hiding test. Keys such as Enter or Back may do something of their own in the form that these tests do not know of, so a claim about them would be a guess. Letters are the keys that arrive between spaces in every word, so they are the case worth guarding.

The third test covers a second word. It types "nEnu", appends a space, and raises Space, giving "నేను ". It then types "n" and "Enu" again and expects the label to read "నేను". It appends a space and raises Space again, and expects "నేను నేను " with the caret at the end. I reuse "nEnu" on purpose. Its Telugu form is already fixed by the existing test. Another Latin spelling would rest on transliteration rules I would have to assume.

Each of these tests types words the way the first test does. Under Mono, TextChanged fires before AppendText moves the caret, so the end of a word has to come in a second append. Copying that two-append dance and its comment into every test invites someone to write a single append and get an empty or stale preview. So I put it in a small private static helper, type, next to keyUp. It takes the text box, the start, and the end of the word, and the comment explaining the workaround moves onto it. The first test calls it with "తెలుగు n" and "Enu". The comment by the old appends would then describe a helper, not the lines there, so it goes rather than being left behind half true. The header comment of the file lists what the tests check, and I extend it to name the new cases.

Take "nEnu" followed by key-ups for N and U. Today no test looks at this. Under the new test the text must stay "nEnu" and the label must read "నేను". For the two-word case, after the first space the text is "నేను " and SelectionStart is 5. Typing "n" then "Enu" previews "నేను". The second Space key-up must give "నేను నేను ", ten characters, with SelectionStart equal to 10. This is the same rule the first test states, where converted Telugu already in the box passes through unchanged.

A few edge cases matter. The second word begins right after a converted word and a space, so the preview must take only the word at the caret, not the whole line. The label check after the second "Enu" pins that down. The caret assertion after the second conversion matters because later typing depends on it. I keep the two-append order even after conversion, since the caret has moved to the end and the same Mono ordering applies.

Nothing outside this file changes. The helper is private, and the existing tests keep every assertion they had. The process test is left as it is, since its concern is launching the executable, not typing. The new tests dispose the form through using, as the others do, and never show it, so they do not disturb the hiding test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tray program and its form: one test launches the built executable under mono and
  * expects it to stay running, and the others drive the text box to check the preview label,
- * conversion on space, and how the form hides.
+ * conversion on space and on no other key, a second word converted after the first, and how the
+ * form hides.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,16 @@
             .Invoke(control, new object[] { new KeyEventArgs(key) });
     }
 
+    /// <summary>
+    /// Mono raises TextChanged before AppendText moves the caret, so the word's end comes in a
+    /// second append, with the caret in the word, as in typing.
+    /// </summary>
+    private static void type(TextBox text, string start, string end)
+    {
+        text.AppendText(start);
+        text.AppendText(end);
+    }
+
     [Fact]
     public void ProgramStartsAndKeepsRunning()
     {
@@ -42,12 +53,11 @@
         {
             TextBox text = (TextBox)form.Controls["tbTelugu"];
             Control preview = form.Controls["lblTelugu"];
-            // Mono raises TextChanged before AppendText moves the caret, so the word's end comes in a
-            // second append, with the caret in the word, as in typing.
-            text.AppendText("తెలుగు n");
-            text.AppendText("Enu");
+            type(text, "తెలుగు n", "Enu");
             Assert.Equal("నేను", preview.Text);
             text.AppendText(" ");
+            // Until space is released the text keeps the Latin letters; only the label shows Telugu.
+            Assert.Equal("తెలుగు nEnu ", text.Text);
             // Space is sent as a key-up after the text already holds it; the whole text, including
             // Telugu already converted, is converted and the caret moves to its end.
             keyUp(text, Keys.Space);
@@ -56,6 +66,23 @@
             string shown = preview.Text;
             text.Text = "";
             Assert.Equal(shown, preview.Text);
+        }
+    }
+
+    [Fact]
+    public void LetterKeysLeaveTheTextUnconverted()
+    {
+        using (teluguForm form = new teluguForm())
+        {
+            TextBox text = (TextBox)form.Controls["tbTelugu"];
+            Control preview = form.Controls["lblTelugu"];
+            type(text, "n", "Enu");
+            // Letters are released as they are typed; only space converts, so the text keeps the
+            // Latin letters while the label previews the word.
+            keyUp(text, Keys.N);
+            keyUp(text, Keys.U);
+            Assert.Equal("nEnu", text.Text);
+            Assert.Equal("నేను", preview.Text);
         }
     }
 
@@ -82,4 +109,26 @@
             Assert.Equal("nEnu", text.Text);
         }
     }
+
+    [Fact]
+    public void PreviewsAndConvertsASecondWordAfterTheFirst()
+    {
+        using (teluguForm form = new teluguForm())
+        {
+            TextBox text = (TextBox)form.Controls["tbTelugu"];
+            Control preview = form.Controls["lblTelugu"];
+            type(text, "n", "Enu");
+            text.AppendText(" ");
+            keyUp(text, Keys.Space);
+            Assert.Equal("నేను ", text.Text);
+            // The caret is at the end after converting, so the next word is typed and previewed
+            // on its own, and the next space converts it while the first word stays as it is.
+            type(text, "n", "Enu");
+            Assert.Equal("నేను", preview.Text);
+            text.AppendText(" ");
+            keyUp(text, Keys.Space);
+            Assert.Equal("నేను నేను ", text.Text);
+            Assert.Equal(text.Text.Length, text.SelectionStart);
+        }
+    }
 }
